Leaving a date unset when calling the vehicle schedule and student stop methods makes the whole call fail. An unset .NET date lies outside what the database's datetime type can hold, so callers get only the generic unexpected-error message. An assignment with no end date yet cannot be saved, and a search cannot leave one side of a date range open. We want an unset date on these inserts, the update and the lookup to reach the stored procedure as "no value". The procedure then decides what that means. Dates that are set must be sent exactly as today.

The weakness is already written down beside the code. The comment in the vehicle schedule insert says that StartDate and EndDate use SqlDbType.DateTime, whose range is narrower than .NET DateTime, so an unset default(DateTime) fails to convert during execution. It adds that the overflow is not a SqlException and therefore ends as UnExpectedError. The update repeats the warning, and the lookup says the same of its four range dates.

The root of it is that DateTime is a value type. The comment above the lookup's command says so: ints, bools and DateTimes cannot be null, so a default date goes out as a real value and the procedure decides how to treat it. For a zero ID or a false flag that holds. For a date it does not, because the default date never reaches the procedure. The client refuses it first, and the procedure gets no chance to decide anything.

Take an insert with StartDate 2012-04-28 and EndDate left at default(DateTime), which is midnight on the first day of year 1. Under the present lines, ExecuteScalar fails while converting EndDate and the caller gets UnExpectedError. Under the new lines, @StartDate still carries 2012-04-28, @EndDate carries DBNull.Value, and the call goes to the server. What comes back is then the procedure's answer.

The lookup shows the same thing more sharply, since a search naturally leaves bounds open. With FromStartDate 2012-04-01 and the other three dates unset, the present code fails on the first unset date it converts. With the change, one real date and three NULLs are sent. A caller no longer has to invent a far-past or far-future date just to get past the conversion.

The most obvious alternative is to make the date arguments nullable. That would say the intent more clearly in the signatures, but it would push the decision to every caller, and a caller that holds a plain DateTime would still pass the default and still fail. The service classes create SchoolDalc and call through it, and they probably hold plain DateTime values taken from their own arguments. Treating the default as "not set" here helps them without any change on their side, so I add nothing to any parameter list.

Another option is to substitute a boundary date, such as the earliest date the column type can hold. I reject that because it would store an invented date as though someone had chosen it, and every later reader would need to know the convention. NULL already means "no value" in SQL, and the procedure can test for it directly.

I put the rule in one small private method, SendUnsetDateAsNull, which takes the command, the parameter name and the date. It overwrites the parameter's value with DBNull.Value when the date equals default(DateTime), and otherwise touches nothing. Ten dates across four methods need the same treatment. Writing the comparison out ten times would invite one of them to drift, while one named method keeps the meaning of "unset" in a single place. Since it only acts on an already built command, the parameter lists themselves can stay as they are.

DBNull.Value matters here, as opposed to a C# null. A SqlParameter whose value is null is treated as not supplied, so the server either uses the procedure's own default or complains about a missing argument. DBNull.Value sends an explicit NULL, which is the same for every procedure. The parameter already has its SqlDbType, so replacing the value does not leave the type to be guessed.

The comparison is deliberately exact. DateTime equality looks at the ticks and ignores the Kind, so an unset date marked as UTC still counts as unset. A date in year 1 with a time of eight in the morning does not count, and neither does a mistyped date in the year 1200. Those still fail in conversion and still come back as UnExpectedError. That is right, because they are bad input, not missing input, and silently turning them into NULL would hide a mistake.

The calls sit after the command is built and before the try block, next to the rest of the command's setup. The names I pass are the names the parameters are created with, so the lookup by name cannot miss unless someone later renames one without the other. Placing them ahead of sqlConnection.Open() also means the command is complete before anything is sent.

The main uncertainty is how the procedures treat NULL, and that still has to be checked in the database. If the start date column forbids NULL, an insert without a start date will now fail on the server, and the message will be chosen by the server's error number, which tells the caller more than UnExpectedError does. In the lookup, a procedure that compares a column with a NULL bound without testing for it would match no rows, so a caller could see an empty answer where there used to be an error. For the update, NULL might clear the stored date or leave it alone, depending on how the procedure is written.

None of this alters a call that succeeds today. A call with any unset date currently cannot get past the conversion, so no working caller depends on what happens there. A caller that already passes a stand-in date of its own is unaffected too, because that date is not the default and goes through untouched.

Several comments become false and have to move with the code. The insert's remark that an unset date fails, the update's remark that both dates must fit the range, and the lookup's two remarks about default dates all need rewording. The summary at the top says the methods share nothing but ConnectionString and cmdTimeout. With a shared method that is better put as sharing no state beyond those two, with a sentence on what an unset date means. The student stop insert has no remark on dates where its command setup ends, so it gets a short one beside its calls.

A test should pin the rule at the level of the command, without a server. Given a command with a DateTime parameter, the default date must leave DBNull.Value in it with the type still DateTime, a normal date such as 2012-04-28 must stay as it was, and a date one tick after the default must also stay as it was. Against a real database I would add one insert without an end date and one lookup with only FromStartDate set, because those two calls show whether the procedures read NULL in the way this change expects.

@@ -6,8 +6,10 @@
  * runs. The single scalar, plus any output parameters, is then turned into the result through
  * SqlUtil.GetMessageXML or returned as text. Write methods also report a Success flag, and the
  * inserts report new identifiers, through out parameters. Errors raised while opening or executing
- * are logged and turned into message strings, and the methods share nothing but ConnectionString
- * and cmdTimeout, each using its own connection.
+ * are logged and turned into message strings, and the methods share no state but ConnectionString
+ * and cmdTimeout, each using its own connection. A date argument left at default(DateTime) counts
+ * as not set and is sent to the procedure as NULL, because SqlDbType.DateTime cannot hold that
+ * value; every other date is sent as given.
  */
 #region "System defined NameSpaces"
 using System;
@@ -219,9 +221,16 @@
                     SqlUtil.GetParameter("@DbMsg",System.Data.SqlDbType.VarChar,500,System.Data.ParameterDirection.Output,DbMsg)))
                 {
                     // StartDate and EndDate use SqlDbType.DateTime, whose range is narrower than
-                    // .NET DateTime, so an unset default(DateTime) fails to convert during
-                    // execution. That overflow error is not a SqlException, so it is reported
-                    // through the general catch as UnExpectedError.
+                    // .NET DateTime and does not reach down to default(DateTime). A date the
+                    // caller left unset is therefore sent as NULL, so an assignment can be open
+                    // at either end, and the procedure decides whether it accepts that. If the
+                    // server refuses the NULL, its error number selects the message.
+                    // Any other date outside the range still fails to convert during execution.
+                    // That overflow error is not a SqlException, so it is reported through the
+                    // general catch as UnExpectedError.
+                    SendUnsetDateAsNull(sqlCommand, "@StartDate", StartDate);
+                    SendUnsetDateAsNull(sqlCommand, "@EndDate", EndDate);
+
                     try
                     {
                         sqlConnection.Open();
@@ -342,9 +351,14 @@
                     SqlUtil.GetParameter("@TagField4",System.Data.SqlDbType.VarChar,500,TagField4),
                     SqlUtil.GetParameter("@ModifyBy",System.Data.SqlDbType.Int,ModifyBy)))
                 {
-                    // As in the insert, the two DateTime values must fit SqlDbType.DateTime's
-                    // range; otherwise the conversion error ends in the general catch rather than
-                    // the SqlException handler.
+                    // As in the insert, an unset date is sent as NULL. Whether that clears the
+                    // stored date or leaves it alone is up to the procedure.
+                    // A date that is set must fit SqlDbType.DateTime's range; otherwise the
+                    // conversion error ends in the general catch rather than the SqlException
+                    // handler.
+                    SendUnsetDateAsNull(sqlCommand, "@StartDate", StartDate);
+                    SendUnsetDateAsNull(sqlCommand, "@EndDate", EndDate);
+
                     try
                     {
                         sqlConnection.Open();
@@ -438,9 +452,11 @@
 
             using (SqlConnection sqlConnection = SqlUtil.GetConnection(ConnectionString))
             {
-                // All 26 filter values are sent on every call. The ints, bools and DateTimes
-                // cannot be null, so a 0 ID, a false IsActive or a default date goes out as a real
-                // value, and the procedure decides how to treat it. ShowUniqueData is limited to
+                // All 26 filter values are sent on every call. The ints and bools cannot be null,
+                // so a 0 ID or a false IsActive goes out as a real value, and the procedure
+                // decides how to treat it. The DateTimes cannot be null either, but one left at
+                // default(DateTime) is replaced by NULL below, before the command runs, so the
+                // procedure can tell a missing bound from a real one. ShowUniqueData is limited to
                 // 20 characters and UserType and the five search strings to 500 each.
                 using (SqlCommand sqlCommand = SqlUtil.GetSpCommand(sqlConnection, "usp_sch_vehicleScheduleRouteDriver_select", 
                     SqlUtil.GetParameter("@VehicleScheduleRouteDriverID",System.Data.SqlDbType.Int,VehicleScheduleRouteDriverID),
@@ -470,9 +486,16 @@
                     SqlUtil.GetParameter("@Search4",System.Data.SqlDbType.VarChar,500,Search4),
                     SqlUtil.GetParameter("@Search5",System.Data.SqlDbType.VarChar,500,Search5)))
                 {
-                    // The four range dates are DateTime parameters too, so default values outside
-                    // SqlDbType.DateTime's range fail during execution and come back as
-                    // UnExpectedError.
+                    // Each of the four range dates can be left unset on its own, which leaves that
+                    // side of the range open: FromStartDate without ToStartDate sends one real
+                    // date and one NULL.
+                    // A bound that is set but lies outside SqlDbType.DateTime's range still fails
+                    // during execution and comes back as UnExpectedError.
+                    SendUnsetDateAsNull(sqlCommand, "@FromStartDate", FromStartDate);
+                    SendUnsetDateAsNull(sqlCommand, "@ToStartDate", ToStartDate);
+                    SendUnsetDateAsNull(sqlCommand, "@FromEndDate", FromEndDate);
+                    SendUnsetDateAsNull(sqlCommand, "@ToEndDate", ToEndDate);
+
                     try
                     {
                         sqlConnection.Open();
@@ -579,6 +602,12 @@
                     SqlUtil.GetParameter("@CreatedBy",System.Data.SqlDbType.Int,CreatedBy),
                     SqlUtil.GetParameter("@StudentStopScheduleVehicleID",System.Data.SqlDbType.Int,System.Data.ParameterDirection.InputOutput,StudentStopScheduleVehicleID)))
                 {
+                    // A student can be assigned to a stop before the last day is known, so an
+                    // unset date is sent as NULL here too, and the procedure decides whether it
+                    // accepts a missing start or end.
+                    SendUnsetDateAsNull(sqlCommand, "@StartDate", StartDate);
+                    SendUnsetDateAsNull(sqlCommand, "@EndDate", EndDate);
+
                     try
                     {
                         sqlConnection.Open();
@@ -637,5 +666,39 @@
         }  // end of method "InsertStudentStopScheduleVehicle"
 
         #endregion
+        #region " Send Unset Date As Null "
+        /// <summary>
+        /// Method to send NULL for a date parameter when the caller did not set the date.
+        /// </summary>
+        /// <remarks>
+        /// DateTime cannot be null, so default(DateTime) stands for "not set". That value lies
+        /// outside the range of SqlDbType.DateTime and could never be sent as a real date.
+        /// </remarks>
+        /// <param name="sqlCommand">
+        /// Command that already holds the parameter.
+        /// </param>
+        /// <param name="parameterName">
+        /// Name of the date parameter, including the leading @.
+        /// </param>
+        /// <param name="value">
+        /// Date received from the caller.
+        /// </param>
+        private static void SendUnsetDateAsNull(
+            SqlCommand sqlCommand,
+            string parameterName,
+            DateTime value)
+        {
+            // Only the exact default counts as unset. Other dates outside the range of
+            // SqlDbType.DateTime are left in place, so bad input still fails instead of being
+            // stored or searched as a missing date.
+            if (value == default(DateTime))
+            {
+                // DBNull.Value sends an explicit NULL. A C# null would make SqlClient treat the
+                // parameter as not supplied.
+                sqlCommand.Parameters[parameterName].Value = DBNull.Value;
+            }
+        }  // end of method "SendUnsetDateAsNull"
+
+        #endregion
     } //end of class
 } //end of namespace
